The main menu's mode buttons turn each name in the modes list into a game rank by parsing the enum. If a name in that list drifts from the rank names, building the Level scene fails with a bare enum-parse error. The failure should say which button is wrong and which ranks exist.

BuildLevel walks the `modes` array ("Easy", "Medium", "Masster", "Gourmet", "Infinite", "SuddenDeath") and makes one mode button for each. The button is named `modes[i] + "Button"`, and its rank comes from `System.Enum.Parse(typeof(Game.GameRank), modes[i])`. The strings are typed by hand and can go out of step with the enum. "Masster" is spelled unusually, and the high-score labels say "normal" where the array says "Medium". When a name has no matching rank, Enum.Parse throws an ArgumentException from the runtime. Its message gives only the value it could not find. It does not name the scene, the menu or the button, and it does not list the ranks that do exist. The exception is thrown inside a scene builder that the engine runs after `Scenes.Start()`, so the stack trace points into the runtime's Enum.Parse code first. That makes it hard to see where the error comes from.

I could catch the exception around the call and rethrow it. A small helper that checks the name first with `System.Enum.IsDefined` is cleaner. It keeps the loop readable and produces the message in one place. IsDefined with a string is case-sensitive, the same as the two-argument Enum.Parse, so every name that parses today still passes the check and maps to the same rank. The helper throws an ArgumentException, which is the type Enum.Parse already throws, so any code that catches that type still works. The message names the offending button and lists the known ranks from `System.Enum.GetNames`.

The intro's play button passes `Game.GameRank.Easy` directly and needs no change. Numeric strings or comma lists would have parsed before but would now fail the IsDefined check. The array holds only names, so this changes nothing.

Take an example where the enum spells the rank "Master". Today, "Masster" makes Enum.Parse report only that the requested value 'Masster' was not found. With the helper, the error says the main menu has a "MassterButton", that Game.GameRank has no rank named "Masster", and it lists the ranks the enum defines. When every name matches, for example "Gourmet", both versions return the same Gourmet rank. A test can load the Level scene and check that each mode button's `gameMode` matches its name.

@@ -247,8 +247,7 @@
         string[] modes = { "Easy", "Medium", "Masster", "Gourmet", "Infinite", "SuddenDeath" };
         for (int i = 0; i < modes.Length; i++)
         {
-            ModeButton(modes[i] + "Button", mainMenu.transform, i % 2 == 0 ? -150 : 150, 150 - 100 * (i / 2),
-                       (Game.GameRank)System.Enum.Parse(typeof(Game.GameRank), modes[i]));
+            ModeButton(modes[i] + "Button", mainMenu.transform, i % 2 == 0 ? -150 : 150, 150 - 100 * (i / 2), Rank(modes[i]));
         }
         SelectButton mainSettings = Select("SettingsButton", mainMenu.transform, -200, -250, settings);
         SettingsButton settingsButton = mainSettings.gameObject.AddComponent<SettingsButton>();
@@ -386,6 +385,17 @@
         Sprite(Obj(name + "Sprite", button.transform), name);
     }
 
+    /// <summary>The rank a main menu mode button starts, told apart from a name the ranks lack.</summary>
+    static Game.GameRank Rank(string mode)
+    {
+        if (!System.Enum.IsDefined(typeof(Game.GameRank), mode))
+        {
+            throw new System.ArgumentException("The main menu has a \"" + mode + "Button\", but Game.GameRank has no rank named \""
+                + mode + "\"; its ranks are: " + string.Join(", ", System.Enum.GetNames(typeof(Game.GameRank))) + ".", "mode");
+        }
+        return (Game.GameRank)System.Enum.Parse(typeof(Game.GameRank), mode);
+    }
+
     static SettingsToggle Toggle(string name, Transform menu, float x, float y, SettingsToggle.SettingsType type)
     {
         SettingsToggle toggle = Element<SettingsToggle>(name, menu, x, y);
